When an order that has not been saved yet opens, no quantity has the focus, so the driver must tap the first product before typing. Entry should start on the first product straight away. Orders already saved should open as they do now, without the keyboard.

Opening an order gives every item its EntryDone command and then assigns FoodOrder, which switches the page to the order. Nothing there touches IsFocused. The only movement comes from Done on a quantity, which sets IsFocused on the item at index + 1, or hides the keyboard when there is no next one. So the chain down the list works, but the user has to start it by hand every time.

I focus the first item once FoodOrder is assigned, using the same IsFocused flag that Done already sets, so the page needs no second mechanism. I limit this to an id of 0, which is the value for an order the server has not stored yet. Doing it for every order would be simpler, but someone may open a saved order only to read it, and a keyboard covering half the list would be in the way. Reusing OnEntryDone with a made-up item is no option either: an index of -1 goes to the branch that hides the keyboard.

Take id 0 with three items. Today all three arrive with IsFocused as the response left it, and typing needs a tap; with the change the first item gets IsFocused = true, and Done then leads to the second. With id 57 and the same items, the new condition is false and no item is focused. With id 0 and no items, FirstOrDefault gives null and nothing is set, so an empty menu still opens without an exception.

The comment on the assignment says it comes last, which stops being true, so I reword it. A test should pin the three cases above, and also that focus is set only after FoodOrder is. The account choice page calls OnAccountSelected for a new order, so that route probably arrives here with id 0 too; whether the entry takes focus while that page is still closing has to be checked on a device.

@@ -160,9 +160,12 @@
                 // One command instance is shared by every item of the order.
                 var entryDone = new Command<FoodOrderItemModel>(OnEntryDone);
                 response.FoodOrder.FoodOrderItems.ForEach(i => i.EntryDone = entryDone);
-                // Set last, after every item has its command, since this switches the page to the
-                // order.
+                // Set after every item has its command, since this switches the page to the order.
                 FoodOrder = response.FoodOrder;
+                // Id 0 is an order not saved yet, so entry starts at once; a saved order may be
+                // opened only to read it and leaves the keyboard closed.
+                if (id == 0)
+                    FocusFirstItem();
             }
             catch (Exception ex)
             {
@@ -187,6 +190,17 @@
                 items[index + 1].IsFocused = true;
             else
                 Depends.KeyboardListener.HideSoftKeyboard();
+        }
+
+        /// <summary>
+        /// Starts entry on the first product of the open order; an order without products is left
+        /// as it is.
+        /// </summary>
+        private void FocusFirstItem()
+        {
+            var first = FoodOrder.FoodOrderItems.FirstOrDefault();
+            if (first != null)
+                first.IsFocused = true;
         }
 
         /// <summary>
